When a dialogue is opened with bad data, the failure says almost nothing. An empty sequence stops the first Update with a generic queue error, a missing box in the middle is accepted and only breaks something later, and a missing queue or scene manager is not noticed when the dialogue is created. Please make these mistakes fail where they happen, with a message that says what is wrong with the dialogue and, for a missing box, which one it is. A queue that is filled between creation and the first Update must keep working, and valid dialogues must play as before.

DialogueState takes its boxes from a queue the caller supplies, and it trusts that queue completely. The constructor stores newBoxes as it comes, and the first Update calls boxes.Dequeue() straight away. The comment on the field even admits it: the queue must hold at least one box because that call dequeues without checking. So the rule is known, but someone who breaks it learns about it only from the collection class, which knows nothing about dialogues.

With an empty queue, the present first Update reaches Dequeue() with Count at 0 and gets the framework's InvalidOperationException, whose text is only about a queue being empty. Under the new lines the same Update throws the same exception type, but the message reads "The dialogue has no text boxes to show. Its queue was empty when the first Update ran." That names the real mistake, and anything that already catches InvalidOperationException here still does.

A null box inside the queue is worse, because Dequeue() hands it over happily. Take a queue of A, null, C. The first Update moves A into activeBoxes. Once A is done typing, a tap finds boxes.Count at 2 and adds the null, so activeBoxes becomes A, null with C still queued. Nothing complains at that point. The failure probably surfaces as a bare NullReferenceException when the boxes are next drawn or updated, away from the tap that let the null in.

With the new lines, that same tap looks at the head of the queue before taking it. One box has been shown and two entries are queued, so it throws "Dialogue text box 2 is null, with 1 more queued behind it." The position is what the author of the dialogue needs, since it points at the entry to fix. The exception type does change for this case, to InvalidOperationException, which seems right because the null is a broken sequence and not a slip inside this class.

The position cannot come from activeBoxes.Count. That list is trimmed to the two newest boxes, so from the third box on it no longer says how many have been shown. I therefore keep a separate count, boxesShown, which starts at 0 and grows by one each time a box becomes active. For A, B, C, null the count is 3 when the null comes up, and the message correctly says box 4 with 0 more behind it.

Both places that dequeue need the same check, so I put the move from queue to active list in one private method, ShowNextBox, and call it from the first Update and from the tap branch. The alternative is to repeat the checks in each place, but then the count has to be kept correct twice. The tap branch already tests boxes.Count > 0, so the empty message can only come from the first Update, which is why its wording may mention that call.

I check with Peek() and only then call Dequeue(), so a failed call leaves the queue, the active list and the count as they were. In the first Update, begun is set after the call, so it also stays false when the call throws. If something above catches the exception and runs Update again, the same accurate message comes back; the dialogue never carries on with a hole in it or skips past the bad entry.

It is tempting to reject an empty queue in the constructor, where the caller is still on the stack. I decide against it. The documented rule is that the queue must hold a box when the first Update runs, not when the state is created, and since the state keeps a reference to the caller's queue, filling it in between works today. A count check in the constructor would break that legitimate use, so the emptiness check belongs at the moment the first box is needed.

Scanning the whole queue for nulls on the first Update is another option, and it would report a bad later entry sooner. But it would miss anything enqueued after that moment, so the check at the point of taking a box would still be needed as well. Quietly closing an empty dialogue, or skipping null boxes, would hide lost story text from the person who has to put it back, so I want an exception in both cases.

Null constructor arguments are a different matter, because no later step can repair them: the state keeps the reference it was given. A null newBoxes fails today only at the first Update, and a null newFieldManager or newSpaceManager probably only when Draw paints the scene beneath the boxes. The constructor now throws ArgumentNullException for each, with the parameter name and a short reason. StoryManager creates and pushes the state in one statement, so the error now arises while that statement is running. I leave newGame1 alone, since the base constructor receives it before this body runs.

For a valid dialogue nothing moves. The constructor checks pass, ShowNextBox adds the same box at the same point in Update as before, and the trimming to two boxes still follows the add in the tap branch. The comment on boxes has to change, though, because its reason about dequeuing without checking stops being true. It should now state the rule, say how a violation is reported, and mention that null entries are not allowed.

Tests should pin down the cases that differ. An empty queue throws InvalidOperationException with the dialogue message on the first Update, while a queue that is empty at construction and filled before that Update plays normally. A null first box is reported as box 1. A null after three good boxes is reported as box 4, which guards the separate count against someone swapping in activeBoxes.Count. Each null constructor argument should give ArgumentNullException with the matching parameter name.

@@ -22,8 +22,9 @@
     class DialogueState : GameState
     {
         /// <summary>
-        /// Boxes not yet shown. The queue must hold at least one box when the first Update runs,
-        /// because that call dequeues without checking.
+        /// Boxes not yet shown. The queue may still be filled after construction, but it must hold
+        /// at least one box when the first Update runs, and no entry may be null. ShowNextBox
+        /// throws an InvalidOperationException when either rule is broken.
         /// </summary>
         Queue<TextBox> boxes;
         Game1 game1;
@@ -33,6 +34,11 @@
         /// Boxes currently updated and drawn, oldest first. Taps act only on the last entry.
         /// </summary>
         List<TextBox> activeBoxes;
+        /// <summary>
+        /// Number of boxes that have become active so far. Error messages use it to give the
+        /// position of a bad box, because activeBoxes drops its older entries.
+        /// </summary>
+        int boxesShown;
 
         Texture2D blackScreen;
         Vector2 blackPosition, blackOrigin;
@@ -40,11 +46,40 @@
         float msSinceBlinked, msBlinkThreshold;
         bool blinkVisible, begun;
 
+        /// <summary>
+        /// Creates a dialogue that plays the given boxes over the given scene.
+        /// </summary>
+        /// <param name="newGame1">The running game.</param>
+        /// <param name="newBoxes">Boxes to show, in order. May be filled until the first Update.</param>
+        /// <param name="newFieldManager">Field drawn beneath the dialogue.</param>
+        /// <param name="newSpaceManager">Space background drawn beneath the dialogue.</param>
+        /// <exception cref="ArgumentNullException">
+        /// The queue or one of the two managers is null.
+        /// </exception>
         public DialogueState(Game1 newGame1, Queue<TextBox> newBoxes, FieldManager newFieldManager,
             CelestialObjectsManager newSpaceManager)
             :base(newGame1)
         {
+            // An empty queue is not rejected here, because the caller may still fill it before the
+            // first Update.
+            if (newBoxes == null)
+            {
+                throw new ArgumentNullException("newBoxes",
+                    "A dialogue needs a queue of text boxes to show.");
+            }
+            if (newFieldManager == null)
+            {
+                throw new ArgumentNullException("newFieldManager",
+                    "A dialogue needs the field manager to draw the scene beneath it.");
+            }
+            if (newSpaceManager == null)
+            {
+                throw new ArgumentNullException("newSpaceManager",
+                    "A dialogue needs the space manager to draw the scene beneath it.");
+            }
+
             boxes = newBoxes;
+            boxesShown = 0;
             game1 = newGame1;
             fieldManager = newFieldManager;
             spaceManager = newSpaceManager;
@@ -74,7 +109,7 @@
             // again.
             if(!begun)
             {
-                activeBoxes.Add(boxes.Dequeue());
+                ShowNextBox();
                 begun = true;
             }
             foreach(TextBox box in activeBoxes)
@@ -95,7 +130,7 @@
                     }
                     else if (boxes.Count > 0 && activeBoxes[activeBoxes.Count - 1].IsDoneTyping)
                     {
-                        activeBoxes.Add(boxes.Dequeue());
+                        ShowNextBox();
                         // Keeps only the two newest boxes. With [A, B], adding C makes three
                         // entries, and RemoveAt(0) leaves [B, C].
                         if (activeBoxes.Count > 2)
@@ -115,6 +150,32 @@
             }
         }
 
+        /// <summary>
+        /// Moves the next queued box to the end of the active list. The queue and the list are left
+        /// as they were when this throws.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The queue is empty, or the next box in it is null.
+        /// </exception>
+        void ShowNextBox()
+        {
+            // Taps check the count before they get here, so only the first Update can find the
+            // queue empty.
+            if (boxes.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "The dialogue has no text boxes to show. Its queue was empty when the first Update ran.");
+            }
+            if (boxes.Peek() == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Dialogue text box {0} is null, with {1} more queued behind it.",
+                    boxesShown + 1, boxes.Count - 1));
+            }
+            activeBoxes.Add(boxes.Dequeue());
+            boxesShown++;
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
             // Draw order: the scene beneath, then a 75% opaque black box scaled by 6 * resScale to
